When a native revolution append fails after native work has started, the caller is told that partial history may remain and that the body must be inspected. The error itself carries little to inspect with: the body id and, at best, the ids of the sketch and feature. If creation stops halfway, even those can be empty.

An unknown-outcome error should also report how the part and Model Space now differ from their state before the append, and say which parts could not be read. The code, message and unknown state must stay as they are, and the original error must never be hidden.

The catch block in Execute is honest about what it does not know. Once governedMutationStarted is true, or the cleanup itself fails, it answers with WRITE_OUTCOME_UNKNOWN, the state "unknown" and the advice to inspect the body. What it supplies for that inspection is thin: code, stage, the error text, the body id, model_item from created?.Sketch, part_item from created?.Feature, and the cleanup message.

Both item fields hang on created, which starts as null beside binding and tracker. It is presumably filled only when the factory hands back all of its items together. So the failure most likely to leave debris, one in the middle of creation, is also the one where both fields are null. Even when created is set, the profile, the projections and any lost or replaced drawing objects go unmentioned.

The material for a better answer already exists. The Binding holds the history ids in Contents, the Model Space set in Inventory and the volume in Metrics, all taken before anything changes. Reading the same things after the failure and taking the difference gives the caller facts instead of a warning. The one missing baseline is the last part item: Resolve has it as previousLast but does not keep it. I add it at the end of Binding as PreviousLast.

One alternative is to have the factory expose what it has made so far. That reaches into another file, and it would still miss objects the rebuild adds or removes. Another is to run the full verification again and report its first complaint. That stops at the first mismatch, while here I want everything that differs. A third is to try to undo the append, but the existing warning says rollback is not guaranteed, and writing again to a part in an uncertain state is the wrong moment to experiment. A read-only comparison is the modest choice.

The comparison goes into a static method, Survey, which takes the Binding, the possibly null created items and the document state. It reads four parts: the history, the last item id, the top-level drawing objects, and the body's current representation with its volume. Each part runs inside Attempt, which catches any exception and records the part name with its message in unread. A part broken by the failure therefore costs only its own answer. In the body part the handle is stored before the volume is read, so a failed mass calculation still leaves the handle.

That isolation matters because this code runs inside a catch. If the survey let an exception escape, the caller would lose the original error and the state of the write, which is worse than today. The role lookup for a new history item has its own small try for the same reason: being unable to name an item should not drop its id from the report.

Cancellation needs separate thought. One way into this catch is an OperationCanceledException, and the job's cancel callback would then most likely throw again on first use, leaving every part except the last item id unread in exactly the case where the caller wants to know what remains. So the survey passes a callback that does nothing. The price is that a cancelled append answers a little later, after the extra reads. Whether a deadline elsewhere is tight enough to mind that still has to be checked. The inventory budgets still receive their calls, and if one refuses, its message lands in unread.

Order matters too. The survey runs after Finish has been tried, so it describes the part as the caller will find it, with the undo point already stopped or its failure noted. It runs only when outcomeUnknown is true and a binding exists. A rejected precondition, reported as "not_started", gets a null value and pays nothing for the reads.

Take a part whose history is A and B, with B last, and a failure after two new items X and Y exist but before created is assigned. Under the present lines the details give model_item null and part_item null, and only the stage hints at how far things went. Under the new lines added_items holds X and Y, missing_item_ids is empty, previous_last_item_id is B and last_item_id is whatever the part now reports. Both items carry the role "unclassified" unless one is a projection, a source or the axis, since nothing has told us which is the sketch. I prefer that to guessing.

Now take a failure after created is set, with a volume of 1000 before and 990 after. Today the caller sees the sketch and feature ids and nothing about the solid. With the survey, the sketch, profile and feature appear under their roles, and volume_before and volume_after show 1000 and 990. If the rebuild has swapped the drawing representation, the old handle shows up in removed_handles and the new one in added_handles and body_handle.

The summary word needs care. "changes_found" means at least one comparison differs. "survey_incomplete" means no difference was seen but something could not be read. "no_changes_found" requires every part to be read. None of them alters the reported state: parameters, formulas and view order are not compared here, so even a clean survey does not prove the document untouched, and the state stays "unknown".

Volume needs a tolerance, or integration noise would count as a change. The material note already uses the larger of 1e-8 and the volume times 1e-10, which is 1e-7 for a volume of 1000. I move that expression into MaterialThreshold and use it in both places, so the two judgements cannot drift apart, and the note still appears under the same condition. An empty solid counts as volume zero, since losing all material is a difference. A volume that is not finite is sent to unread, because it could not be compared and could break the serialised reply.

Size is the remaining edge. Normally a handful of items differ, but a badly damaged part could report every original item as missing. Each list is therefore cut at 100 entries, and truncated says when that happened. The judgement is made on the full lists before cutting. The new field sits beside the existing details, whose names and values I leave alone, and CadWriter returns whatever Execute gives it, so the call there needs no change.

A test should pin down four things. A failure in the middle of creation lists the new history ids although model_item is null. A cancellation after native work starts still yields a filled survey. A part that throws while being read appears in unread, with the original code, stage and error intact and the other parts present. A failure before native work keeps its own code and "not_started", with no survey. The material note deserves one case on each side of the threshold, since its expression moves.

@@ -6,7 +6,8 @@
  * has ModelRevolutionFactory add the sketch, profile and feature. It then rebuilds and runs Verify
  * twice, once before and once after the commit starts. Verify compares before and after snapshots
  * of history, variables, external sources and top-level objects, and reports a committed result or
- * an error that says whether the outcome is unknown.
+ * an error that says whether the outcome is unknown. For an unknown outcome, Survey compares the
+ * body and Model Space with the Binding once more, read-only, and the error lists what differs.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -184,14 +185,16 @@
         foreach (var id in inventory) sourceBudget.Add(id.Handle.ToString());
         // ModelFeatureOracle.Read captures the body's metrics before the append; its Volume is
         // later compared with the rebuilt body's.
-        return new(body, hostId, brep.Layer, [.. contents], before, extrusion, [.. sources], axis, external, views, doc.ID.ToString(), inventory, ModelFeatureOracle.Read(brep), properties);
+        // The last item id is kept so that a failed append can report whether the end of the part
+        // moved.
+        return new(body, hostId, brep.Layer, [.. contents], before, extrusion, [.. sources], axis, external, views, doc.ID.ToString(), inventory, ModelFeatureOracle.Read(brep), properties, previousLast);
     }
 
     /// <summary>
     /// Everything Resolve proved, carried from preflight into mutation and verification. Source is
     /// the original body representation's object id.
     /// </summary>
-    private sealed record Binding(Mc3dSolid Body, TeighaDS.ObjectId Source, string Layer, McObjectId[] Contents, JsonElement Before, ModelExtrusionSpec ProfileDefinition, ProtectedSource[] ProfileSources, ProtectedSource Axis, ProjectedHistorySources.Source[] ExternalSources, ModelViewFollowers.Snapshot Views, string HostDocumentId, HashSet<TeighaDS.ObjectId> Inventory, ModelFeatureOracle.Metrics Metrics, JsonElement Properties);
+    private sealed record Binding(Mc3dSolid Body, TeighaDS.ObjectId Source, string Layer, McObjectId[] Contents, JsonElement Before, ModelExtrusionSpec ProfileDefinition, ProtectedSource[] ProfileSources, ProtectedSource Axis, ProjectedHistorySources.Source[] ExternalSources, ModelViewFollowers.Snapshot Views, string HostDocumentId, HashSet<TeighaDS.ObjectId> Inventory, ModelFeatureOracle.Metrics Metrics, JsonElement Properties, McObjectId PreviousLast);
 
     /// <summary>
     /// A resolved curve source plus the geometry and properties captured when it was read, used for
@@ -253,8 +256,106 @@
     }
 
     /// <summary>
+    /// Longest list that a Leftovers report carries, so that a badly damaged part cannot flood the
+    /// error details.
+    /// </summary>
+    private const int SurveyLimit = 100;
+
+    /// <summary>
+    /// A history item that was not there before the append, with its role in the append, or
+    /// "unclassified" when that cannot be told.
+    /// </summary>
+    private sealed record LeftoverItem(string id, string role);
+
+    /// <summary>
+    /// Differences found after a failed append. A null list or value belongs to a part that could
+    /// not be read; unread names that part and the reason.
+    /// </summary>
+    private sealed record Leftovers(string finding, LeftoverItem[]? added_items, string[]? missing_item_ids, string previous_last_item_id, string? last_item_id, string[]? added_handles, string[]? removed_handles, string? body_handle, double volume_before, double? volume_after, bool truncated, string[] unread);
+
+    /// <summary>
+    /// Smallest volume difference that counts as a material change for a body of the given volume.
+    /// </summary>
+    private static double MaterialThreshold(double volume) => Math.Max(1e-8, volume * 1e-10);
+
+    /// <summary>
+    /// Compares the body and Model Space with the Binding after a failed append, without changing
+    /// anything. It runs inside a catch block, so a part that cannot be read is recorded, not
+    /// thrown.
+    /// </summary>
+    private static Leftovers Survey(Binding before, ModelRevolutionFactory.Items? created, DocumentState state)
+    {
+        // The job may already be cancelled, and its callback would then stop every read, so the
+        // survey runs without it.
+        Action uncancelled = () => { };
+        var unread = new List<string>();
+        LeftoverItem[]? added = null; string[]? missing = null, addedHandles = null, removedHandles = null;
+        string? last = null, bodyHandle = null; double? volume = null;
+        // Each part is read on its own, so that one failure does not hide the others.
+        void Attempt(string part, Action read) { try { read(); } catch (Exception error) { unread.Add($"{part}: {error.Message}"); } }
+        static string HandleOf(TeighaDS.ObjectId id) => Validation.NormalizeHandle(id.Handle.ToString());
+        static T[]? Limited<T>(T[]? items) => items?.Take(SurveyLimit).ToArray();
+        string Role(McObjectId id)
+        {
+            if (before.ProfileSources.Any(s => s.Source.Native == id)) return "profile_source";
+            if (before.Axis.Source.Native == id) return "axis";
+            try
+            {
+                // Without created items the sketch, profile and feature cannot be told apart; their
+                // ids are still reported.
+                if (created is not null)
+                {
+                    if (created.Sketch.ID == id) return "sketch";
+                    if (created.Profile.ID == id) return "profile";
+                    if (created.Feature.ID == id) return "feature";
+                }
+                return id.GetObjectOfType<ProjectionSketchEnt>() is null ? "unclassified" : "projection";
+            }
+            catch (Exception) { return "unclassified"; }
+        }
+
+        Attempt("history", () =>
+        {
+            var contents = ModelInventoryBudget.History(before.Body, uncancelled);
+            added = contents.Except(before.Contents).Select(id => new LeftoverItem(id.ToString(), Role(id))).ToArray();
+            missing = before.Contents.Except(contents).Select(id => id.ToString()).ToArray();
+        });
+        Attempt("last_item", () => last = before.Body.LastPartItemID.ToString());
+        Attempt("drawing", () =>
+        {
+            using var tx = state.Document.Database.TransactionManager.StartTransaction();
+            var inventory = Inventory(state, tx, uncancelled);
+            addedHandles = inventory.Except(before.Inventory).Select(HandleOf).ToArray();
+            removedHandles = before.Inventory.Except(inventory).Select(HandleOf).ToArray();
+        });
+        Attempt("body", () =>
+        {
+            using var tx = state.Document.Database.TransactionManager.StartTransaction();
+            var current = ModelHistoryEditGuard.CurrentRepresentation(before.Body, state, tx, uncancelled);
+            // The handle is stored first, so it survives a failed volume calculation.
+            bodyHandle = HandleOf(current);
+            var solid = (TeighaDS.Solid3d)tx.GetObject(current, TeighaDS.OpenMode.ForRead);
+            // An empty solid has lost all its material and counts as zero volume.
+            double measured = solid.IsNull ? 0 : ModelFeatureOracle.Read(solid).Volume;
+            Need(double.IsFinite(measured), "MODEL_STATE_UNAVAILABLE", "Body volume is not a finite number.");
+            volume = measured;
+        });
+
+        string previousLast = before.PreviousLast.ToString();
+        bool differs = added is { Length: > 0 } || missing is { Length: > 0 } || addedHandles is { Length: > 0 } || removedHandles is { Length: > 0 }
+            || (last is not null && !last.Equals(previousLast, StringComparison.OrdinalIgnoreCase))
+            || (volume is { } after && Math.Abs(after - before.Metrics.Volume) > MaterialThreshold(before.Metrics.Volume));
+        // Finding no change is claimed only when every part was read. Parameters and view order are
+        // not compared here, so the outcome stays unknown either way.
+        string finding = differs ? "changes_found" : unread.Count > 0 ? "survey_incomplete" : "no_changes_found";
+        bool truncated = new[] { added?.Length, missing?.Length, addedHandles?.Length, removedHandles?.Length }.Any(n => n > SurveyLimit);
+        return new(finding, Limited(added), Limited(missing), previousLast, last, Limited(addedHandles), Limited(removedHandles), bodyHandle, before.Metrics.Volume, volume, truncated, [.. unread]);
+    }
+
+    /// <summary>
     /// Runs the whole append: resolve, re-check, mutate under an undo point, rebuild, verify,
-    /// commit. Every failure is turned into a job error.
+    /// commit. Every failure is turned into a job error; one with an unknown outcome also carries
+    /// the differences that Survey finds.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Result Execute(ModifyArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
@@ -263,7 +364,8 @@
         // the point where work stopped.
         string stage = "preparation"; void Checkpoint(string point) { stage = point; log.Write(job.Operation, job.OriginalRequestId, "model_revolution_append_checkpoint", 0, point, job.OperationId); }
         // These locals live outside the try block so that the catch can report the body, the
-        // created ids and whether native mutation had begun.
+        // created ids and whether native mutation had begun, and can compare the document with the
+        // bound state.
         Binding? binding = null; ModelRevolutionFactory.Items? created = null; McUndoPoint? tracker = null; bool governedMutationStarted = false;
         // Clears the tracker before stopping it, so a second call does nothing. Dispose runs even
         // if Stop throws.
@@ -313,7 +415,7 @@
             // Material check: a cut must lower the volume, and a join must raise it, by more than
             // max(1e-8, volume × 1e-10). Example: for volume 1000 the threshold is 1e-7, so a join
             // reaching only 1000.00000005 adds the unverified note.
-            if ((edit.PartOperation == "cut" ? binding.Metrics.Volume - verified.Metrics.Volume : verified.Metrics.Volume - binding.Metrics.Volume) <= Math.Max(1e-8, binding.Metrics.Volume * 1e-10)) notes.Add("MATERIAL_EFFECT_UNVERIFIED: Healthy native history and the requested revolution were retained, but mass integration did not establish the requested material change. Inspect the engineering result before accepting it.");
+            if ((edit.PartOperation == "cut" ? binding.Metrics.Volume - verified.Metrics.Volume : verified.Metrics.Volume - binding.Metrics.Volume) <= MaterialThreshold(binding.Metrics.Volume)) notes.Add("MATERIAL_EFFECT_UNVERIFIED: Healthy native history and the requested revolution were retained, but mass integration did not establish the requested material change. Inspect the engineering result before accepting it.");
             // The only entity reported is the verified body. Removed and added lists are filled
             // only when the representation was replaced.
             var result = new ModifiedEntities(args.OperationId, "committed", false, [verified.Ref], replaced ? [sourceRef] : [], replaced ? [verified.Ref] : [], [], "not_guaranteed", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, [mapping], null, null, null, null, null, null, null, null, null, null);
@@ -429,13 +531,16 @@
             // Mutation that has started or a failed cleanup makes the document state unknown,
             // whatever the original error was.
             bool outcomeUnknown = governedMutationStarted || cleanupError is not null;
+            // Surveyed only after Finish was tried, so the report describes the state that the
+            // caller will find. A request that never reached native work is not surveyed.
+            Leftovers? leftovers = outcomeUnknown && binding is not null ? Survey(binding, created, state) : null;
             // The detail code prefers the domain code, then CANCELLED for cancellation, then a
             // generic append failure.
             string code = error is DomainException ex ? ex.Error.code : error is OperationCanceledException ? "CANCELLED" : "MODEL_REVOLUTION_APPEND_FAILED";
             // Unknown outcomes get the fixed code and state "unknown". Otherwise the error message
             // is passed through with state "not_started". Details always include the stage and any
-            // ids that were created.
-            return job.Error(outcomeUnknown ? "WRITE_OUTCOME_UNKNOWN" : code, outcomeUnknown ? "Native revolution append is unverified; partial history may remain. Inspect this body and refresh its history before a dependent edit." : error.Message, outcomeUnknown ? "unknown" : "not_started", context, new { code, stage, error = error.Message, body = binding?.Body.ID.ToString(), model_item = created?.Sketch.ID.ToString(), part_item = created?.Feature.ID.ToString(), cleanup_error = cleanupError?.Message }) with { warnings = ["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."] };
+            // ids that were created; unknown outcomes add the surveyed differences.
+            return job.Error(outcomeUnknown ? "WRITE_OUTCOME_UNKNOWN" : code, outcomeUnknown ? "Native revolution append is unverified; partial history may remain. Inspect this body and refresh its history before a dependent edit." : error.Message, outcomeUnknown ? "unknown" : "not_started", context, new { code, stage, error = error.Message, body = binding?.Body.ID.ToString(), model_item = created?.Sketch.ID.ToString(), part_item = created?.Feature.ID.ToString(), cleanup_error = cleanupError?.Message, leftovers }) with { warnings = ["ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id."] };
         }
     }
 }
